When the server refuses or times out on saving a virtual device, the add or edit dialog has already closed. The user sees an error message and everything typed into the form is gone, so after a brief network hiccup the whole device has to be entered again. After a failed save, the same dialog should come back with the entered data still in it, so the user can correct it, try again, or cancel. Cancelling must still leave the existing device untouched. If the plugin is closing its windows meanwhile, the dialog must not reappear.

Both dialogs follow the same sequence today. The form is shown, `ShowDialog` returns, and only then does the remote call run. By the time `AddVirtualDevice` or `SaveVirtualDevice` throws, the window is gone. The catch branches show a message and return false, and the only object holding the user's input is the local `newDevice`, which goes out of scope with the method.

An add shows the cost. Say the user names the device "Gate 2", picks its devices and presses OK, and `AddVirtualDevice` throws `RemoteServerTimeoutException`. Today the message appears, `AddDevice` returns false, and the next attempt starts from a blank device. With the new code the message appears, the form opens again on the same `newDevice` with "Gate 2" in it, and a second OK that reaches the server returns true.

An edit behaves alike. Suppose the stored name is "Gate A", the user changes it to "Gate B", and the save fails. At present the clone is dropped and the caller's object still says "Gate A". In the new version the caller's object also still says "Gate A", because `CloneTo` runs only after a successful save, but the clone with "Gate B" goes back into the form. A later successful save copies it over and returns true; a cancel returns false and leaves "Gate A" alone.

The simplest shape is a loop around the form and the save in each method. It ends when the user cancels, when the save succeeds, or, for an edit, when there is nothing to save. The catch branches keep their messages exactly as they are and merely stop returning, so control falls through to the next pass. I prefer this to moving the remote call into the form's OK handler: the form belongs to another file, and the editor already owns both the storage calls and the error messages.

I could also call `ShowDialog` again on the same form instance. I don't want to, because the form goes through the shell, which probably keeps its own track of modal windows, and a form that has already been closed may not be in a state it expects. Building a fresh form from `newDevice` each time uses the path that already works for the first showing. It does depend on the form writing its fields into `newDevice` on OK, which must already be true, since that object is what is sent to the server.

Creating a form per pass means each one has to be released. `EditDevice` already wraps its form in a using block, whereas `AddDevice` never disposes its form. With repeated showings that would leave one more undisposed window for each failure, so the add path gets the same using block. The form is disposed before the remote call starts, so the error message is not shown over a dead window.

The list of bound devices needs some care. `UpdateInitialDevicesList` currently runs inside the using block in `EditDevice`, and leaving it there would make it run again on every reopening. Suppose a device was bound to printer A and the user switched to B before the save failed. On the server A most likely still belongs to this virtual device, so the selection dialog should go on offering it. Rebuilding from the clone would put B in the list and lose A. The call therefore moves ahead of the loop and runs once per edit, still before any dialog is shown.

The other hazard is shutdown. `CloseActiveForms` closes the modal forms through the shell, and the program also calls it and `Dispose` on this editor. Today, if that happens while an error message is up, the method simply returns false afterwards. A plain loop would open a new dialog on a plugin that is going away. I record the request in a `closeRequested` field, set before the shell starts closing anything, and the loop checks it before each pass. Each add or edit clears it just before its loop, so an earlier closing never suppresses a later dialog, and the first showing always happens.

That flag is a plain bool. The closing call probably arrives on the interface thread while a modal window pumps messages, so I see no need for synchronisation, but it is worth confirming where the caller invokes it from.

A timeout does not prove that the server did nothing. If it stored a new device but the answer was lost, pressing OK again could submit it twice. That uncertainty exists today for a user who retypes the device after the same message, so I am not trying to resolve it here. The same goes for an edit that the user puts back to its original values after a failure: the comparison with the caller's object still finds no difference and returns false without another call, much as a cancel would. The comparison stays inside the try block, so an exception from it is still reported in the same way.

For callers the signatures and the meaning of the result hold: true still means saved, and false still means nothing was confirmed. What they would notice is that the methods may stay in their dialogs longer, and that a failed save no longer ends the call by itself. Some comments need mending too: the header says remote failures produce false or an empty result, and the notes on `initialDevices` tie its rebuilding to each dialog.

Tests with a fake shell and storage should pin down a save that fails once and then succeeds, with two forms shown and true returned; a failure followed by cancel, with false returned and the caller's device unchanged; and a failure during which `CloseActiveForms` is called, with no second form. One manual check remains: whether the editing form accepts OK when it is reopened and the user changes nothing further, since it may track modifications itself.

@@ -5,8 +5,9 @@
  * and form goes through the shell. When an add or an edit starts, the editor records the virtual
  * device in currentDevice and wraps its bound devices in initialDevices. GetTypedDevices then
  * merges those into the server lists, and ApplyChanges puts updated device instances back into
- * currentDevice. Remote failures show a message and produce false or an empty result instead of an
- * exception.
+ * currentDevice. Remote failures show a message instead of an exception. A failed save of a virtual
+ * device then reopens its dialog with the entered data; other failures produce false or an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
 
         /// <summary>
         /// Devices already bound to currentDevice, wrapped as ServedDevice; it is rebuilt each time
-        /// a dialog starts.
+        /// an add or an edit starts, but not when its dialog is reopened after a failed save.
         /// </summary>
         List<ServedDevice> initialDevices = new List<ServedDevice>();
+
+        /// <summary>
+        /// Set by CloseActiveForms, so that an add or an edit whose save has failed does not reopen
+        /// its dialog while the forms are being closed.
+        /// </summary>
+        bool closeRequested = false;
         #endregion
 
         #region Конструкторы.
@@ -93,6 +100,8 @@
         /// </summary>
         public void CloseActiveForms()
         {
+            // Set first, because a dialog loop may continue as soon as its form is closed.
+            closeRequested = true;
             shellInterface.CloseAllModalForms();
         }
 
@@ -141,29 +150,31 @@
                 return false;
             }
 
-            // The devices argument goes to the form together with the new device, so the form can
-            // check the new device against the existing ones.
-            VirtualDeviceEditForm editForm = new VirtualDeviceEditForm(VirtualDeviceEditForm.FormState.Creating, newDevice, this, shellInterface, devices);
-            DialogResult result = shellInterface.ShowDialog(editForm);
-            // Returns true only when the user pressed OK and the server accepted the device;
-            // cancel and save errors both give false.
-            if( result == DialogResult.OK ) {
+            // Returns true only when the user pressed OK and the server accepted the device. After
+            // a save error the dialog opens again with the entered data, until the user cancels or
+            // the forms are being closed.
+            closeRequested = false;
+            while( !closeRequested ) {
+                // The devices argument goes to the form together with the new device, so the form
+                // can check the new device against the existing ones.
+                using( VirtualDeviceEditForm editForm = new VirtualDeviceEditForm(VirtualDeviceEditForm.FormState.Creating, newDevice, this, shellInterface, devices) ) {
+                    if( shellInterface.ShowDialog(editForm) != DialogResult.OK ) {
+                        return false;
+                    }
+                }
+
                 try {
                     deviceStorage.AddVirtualDevice(newDevice);
                     return true;
                 }
                 catch( RemoteServerTimeoutException ) {
                     QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-                    return false;
                 }
                 catch( Exception exception ) {
                     QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -182,15 +193,21 @@
             // The form edits a clone, so cancelling or a failed save leaves the caller's device as
             // it was.
             VirtualDevice newDevice = (VirtualDevice) device.Clone();
-            DialogResult result;
-            using( VirtualDeviceEditForm editForm = new VirtualDeviceEditForm(VirtualDeviceEditForm.FormState.Editing, newDevice, this, shellInterface, devices)) {               
-                // Must run before ShowDialog: the form gets this editor, and device choices made
-                // through it read initialDevices via GetTypedDevices.
-                UpdateInitialDevicesList(newDevice);
-                result = shellInterface.ShowDialog(editForm);
-            }
-                    
-            if( result == DialogResult.OK ) {
+            // Must run before ShowDialog: the form gets this editor, and device choices made
+            // through it read initialDevices via GetTypedDevices. It stays outside the loop, so a
+            // reopened dialog still offers the devices that were bound before the edit.
+            UpdateInitialDevicesList(newDevice);
+
+            // After a save error the dialog opens again with the edited clone, until the user
+            // cancels or the forms are being closed.
+            closeRequested = false;
+            while( !closeRequested ) {
+                using( VirtualDeviceEditForm editForm = new VirtualDeviceEditForm(VirtualDeviceEditForm.FormState.Editing, newDevice, this, shellInterface, devices) ) {
+                    if( shellInterface.ShowDialog(editForm) != DialogResult.OK ) {
+                        return false;
+                    }
+                }
+
                 try {
                     // Saves only when the content has changed, then copies the clone back into the
                     // caller's object, so false also covers the case of OK with no changes.
@@ -205,16 +222,12 @@
                 }
                 catch( RemoteServerTimeoutException ) {
                     QuaneRen.Globals.Forms.MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-                    return false;
                 }
                 catch( Exception exception ) {
                     QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -453,8 +466,8 @@
         }
 
         /// <summary>
-        /// Called at the start of AddDevice and EditDevice; it also sets currentDevice, which ties
-        /// ApplyChanges to this dialog.
+        /// Called once at the start of AddDevice and EditDevice; it also sets currentDevice, which
+        /// ties ApplyChanges to this dialog and to its reopenings after a failed save.
         /// </summary>
         private void UpdateInitialDevicesList( VirtualDevice virtualDevice )
         {
